The scheduler job tests promise more than they check. The temporary attachment test passes for cutoffs far from one hour, and the notice test passes even if the old notices are deleted after the new one is inserted, which would lose it. Both should fail when the promised behaviour breaks.

The attachment test is named for a one-hour limit, but its two files sit far from that limit. The old one is backdated two hours and the fresh one keeps the time it was written, so any cutoff between roughly zero and two hours satisfies both assertions. The notice test has a similar gap. Its comment speaks of a delete and then an insert, yet it only looks for a statement containing the delete and a single statement containing the insert. Nothing compares their positions, although the order decides whether the new notice survives.

For the files, I move both timestamps close to the limit instead of adding more files: seventy minutes for the old one and fifty for the fresh one, both taken from a single reading of the clock. With a cutoff of ninety minutes, the present file aged 120 minutes is deleted and the new one is kept, so the test passes; at seventy minutes the old file survives and the first assertion fails. With a cutoff of five minutes, the present fresh file survives, while one aged fifty minutes is deleted and the second assertion fails. Ten minutes on each side leaves ample room for a slow run. Going closer to the hour would gain little and could make the result depend on timing.

For the notices, I compare positions in the joined text of the received statements rather than list indexes. The job probably sends the delete and the insert separately, but one batch holding both would be just as correct, and equal list indexes would wrongly reject it. If the insert comes first and the delete second, the present assertions all hold; the position comparison fails. The search is ordinal, so culture plays no part.

The comparison comes after the existing checks that both statements are present, so a missing delete cannot slip through as position minus one. It looks at the first delete only, so a further delete after the insert is not ruled out. It also relies on the host's database recording statements in the order they arrive, which is probably so but still has to be checked. The existing assertions on presence, code, subject and NULL stay, and the comment about the two-hour backdating has to change with the timestamps.

@@ -48,9 +48,11 @@
             var fresh = Path.Combine(folder, "fresh.pdf");
             await File.WriteAllTextAsync(old, "x");
             await File.WriteAllTextAsync(fresh, "x");
-            // The old file is backdated two hours while the fresh one keeps the current time, so a
-            // one-hour cutoff falls between them.
-            File.SetLastWriteTime(old, DateTime.Now.AddHours(-2));
+            // The files lie ten minutes to either side of the hour, so a cutoff that strays further
+            // than that from one hour deletes the fresh file or keeps the old one.
+            var now = DateTime.Now;
+            File.SetLastWriteTime(old, now.AddMinutes(-70));
+            File.SetLastWriteTime(fresh, now.AddMinutes(-50));
             await new JobAttachment().Execute(null);
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(fresh));
@@ -81,6 +83,12 @@
             // and subject, and its empty image is written as NULL.
             Assert.Contains(sql, x => x.Contains("DELETE [ValtelixPlusExtDbApp]..Snc_NoticeCenter"));
             var insert = _host.Database.Received.Single(x => (x.Sql ?? "").Contains("INSERT INTO [ValtelixPlusExtDbApp]..Snc_NoticeCenter"));
+            // The delete must come first, or it would take the new notice with it. The statements are
+            // joined in the order received, so the check also holds if both are sent as one batch.
+            var script = string.Join("\n", sql);
+            var deletedAt = script.IndexOf("DELETE [ValtelixPlusExtDbApp]..Snc_NoticeCenter", StringComparison.Ordinal);
+            var insertedAt = script.IndexOf("INSERT INTO [ValtelixPlusExtDbApp]..Snc_NoticeCenter", StringComparison.Ordinal);
+            Assert.True(deletedAt < insertedAt, "The old notices must be deleted before the new one is inserted.");
             Assert.Equal(4, insert.Parameters["@CodeNotice"]);
             Assert.Equal("new version", insert.Parameters["@Subject"]);
             Assert.Contains("NULL", insert.Sql);
